The preferences tests check too little of what they claim. Only one path is exercised: Dark mode, Factory configuration and the warning flag set to true. The warning flag is never checked in the saved file text. Light mode and the Internal configuration are never written or reloaded. Clearing the flag from true back to false is never exercised, even though that is the change the permission level makes when it falls back. Nothing shows that changing one setting leaves the others alone, or that opening the file again keeps what was saved. The coverage should close these gaps.

Today the preferences coverage is one fact, Preferences_are_written_on_every_change_and_read_back. It deletes the file, builds a PreferencesDM and checks the exact default text {"CurrentMode":0,"CurrentConfiguration":3,"HasWarned":false}. It then sets CurrentMode to Dark and CurrentConfiguration to Factory, and checks each with a single Assert.Contains on the number that was just written. It sets HasWarned to true without looking at the file. Finally it reloads through a second instance and compares the tuple (Mode.Dark, Configuration.Factory, true). A comment admits the gap: "HasWarned is not checked in the file text; the reload below shows it was written as well."

That proof is weaker than it looks. If the HasWarned setter did not write the file, the reload could still see true only if something else had written it, and nothing else does. So the reload does cover it indirectly. But the test never asks what the file says, and it never tries the opposite direction. A setter that only wrote when a flag became true, or that cached and skipped false, would pass every current check. The permission test in the same class shows that the BuildType setter clears HasWarned when a level falls back to Release. False is therefore the value that actually has to survive a restart, and it is untested.

The enum side has the same narrowness. Only Dark (2), the default mode (0), Factory (1) and Release (3) ever appear. Light and Internal are never stored. I do not want to hard-code numbers I cannot read from these lines. For those two I compare against the enum's own value, (int)mode and (int)configuration, which matches the existing comment that "the enums are stored as their numeric values". For Mode.Light with Configuration.Factory the check becomes "CurrentMode":{(int)Mode.Light} and "CurrentConfiguration":1. For Mode.Dark with Configuration.Internal it becomes "CurrentMode":2 and "CurrentConfiguration":{(int)Configuration.Internal}. Either way the test pins the stored form without guessing a literal.

The second weakness is that each setter is checked in isolation. After CurrentMode = Mode.Dark, the test confirms "CurrentMode":2 is present and nothing else. A setter that serialised only its own field, or that rebuilt the object from defaults, would drop the configuration or the flag, and the assertion would still pass. I sharpen the middle of the existing fact. After the mode change I also require "CurrentConfiguration":3 and "HasWarned":false. After the configuration change I require "CurrentMode":2 to still be there. After HasWarned is set I check "HasWarned":true directly and drop the comment that says it is not checked, because that comment would no longer be true.

Third, the reload. The existing comment says the constructor writes the file straight away. The second instance therefore also writes, which raises the question of whether it writes what it read or resets the file. The tuple comparison shows the instance read the right values. It does not show the file still holds them afterwards. Under the present lines nothing fails if a reload rewrites defaults after loading. I add an exact-text assertion after the reload: {"CurrentMode":2,"CurrentConfiguration":1,"HasWarned":true}. This follows the format of the default-text assertion already in the fact. It holds whether the constructor rewrites what it read or leaves the last setter's output alone, since both produce the same serialisation of the same values.

I considered putting all of this into one larger fact. It would be hard to tell which combination broke, and the exact-text check at the top of the existing fact depends on a freshly deleted file. Separate tests for separate concerns suit this file better. It already mixes [Fact] and [Theory] with InlineData, as the startup fallback theory shows. So I add three cases next to the existing fact.

The first is a theory over mode and configuration pairs that checks the stored numbers. Its rows are (Light, Factory), (Dark, Internal) and (Light, Release). Every mode and configuration name used elsewhere in the file appears at least once. I place it just before the existing preferences fact so the stored-form checks read first.

The second is a theory that sets all three settings on a fresh instance and reloads through another instance. It compares the whole tuple, in the same shape as the existing reload assertion. Its rows include HasWarned both true and false, and Internal and Light alongside the values the existing fact already covers. Under the present lines a regression in the Internal or Light path goes unnoticed. With the new rows, a mistake there gives a tuple that does not match (Mode.Dark, Configuration.Internal, true), for example.

The third is a fact for clearing the warning flag. It sets HasWarned to true and confirms a new instance reads true. It then sets false on the original instance, checks the text for "HasWarned":false, and confirms a fresh instance reads false. The intermediate reload matters for the order of writes. The second instance writes what it read, which is true. The original instance's setter then writes false. The final file therefore proves the setter wrote, not the constructor.

Shared state is the main edge case. All of these touch the one preferences file under the per-run data folder. The existing fact deletes the file first and again at the end, and the header comment says tests that depend on the starting state delete it first. Each new case follows that pattern, deleting before and after. xUnit runs the tests of one class one after another, so these cases do not race each other. Any risk from other classes is the same one the existing fact already carries.

Each new case passes a fresh DomainEventService to PreferencesDM, as the existing fact does. Setting CurrentMode probably raises an AppModeUpdateDE, given that event's constructor takes a PreferencesDM and two modes. With no handlers registered on a fresh service that has no effect, so nothing else needs to change. I leave the startup-configuration theory, the permission fact, the access-code and request-code facts and the domain event fact untouched. Their checks are outside this task, and none of their assertions loosen.

The header comment at the top already describes the preferences file as storing mode, configuration and the warning flag. I extend it by a sentence naming what the preferences cases now cover: stored numbers, a change leaving the other settings alone, and values surviving a reload in both directions, including the flag being cleared. That way the summary still matches the tests beneath it.

Everything the new cases call is already in use in these lines: TestEnvironment.DeletePreferences, TestEnvironment.PreferencesFile, File.ReadAllText, PreferencesDM(new DomainEventService()), the three setters, and Assert.Contains, Assert.Equal, Assert.True and Assert.False. The enums Mode and Configuration come from namespaces already imported, so no new using line is needed. Casting an enum to int inside an interpolated string is plain C#.

@@ -3,7 +3,9 @@
  * that stores mode, configuration and the warning flag, access-code import and request codes, and
  * the domain event service that carries licence-expiry and mode-change notices. The model is
  * assembled from real services, so preferences and licence files are written under the per-run
- * data folder. Tests that depend on the file's starting state delete it first.
+ * data folder. Tests that depend on the file's starting state delete it first. The preferences
+ * cases cover each setting's stored number, a change leaving the other settings untouched, and
+ * values surviving a reload in both directions, including the warning flag being cleared.
  */
 using CalneRen.DomainModels;
 using CalneRen.Infrastructure.DomainEvents;
@@ -64,6 +66,28 @@
             Assert.False(model.PreferencesDM.HasWarned);
         }
 
+        /// <summary>
+        /// Every mode and configuration is written as its enum number, the same form the
+        /// constructor uses for the defaults.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.Light, Configuration.Factory)]
+        [InlineData(Mode.Dark, Configuration.Internal)]
+        [InlineData(Mode.Light, Configuration.Release)]
+        public void Each_mode_and_configuration_is_stored_as_its_number(Mode mode, Configuration configuration)
+        {
+            TestEnvironment.DeletePreferences();
+            var preferences = new PreferencesDM(new DomainEventService());
+
+            preferences.CurrentMode = mode;
+            preferences.CurrentConfiguration = configuration;
+
+            string text = File.ReadAllText(TestEnvironment.PreferencesFile);
+            Assert.Contains($"\"CurrentMode\":{(int)mode}", text);
+            Assert.Contains($"\"CurrentConfiguration\":{(int)configuration}", text);
+            TestEnvironment.DeletePreferences();
+        }
+
         [Fact]
         public void Preferences_are_written_on_every_change_and_read_back()
         {
@@ -75,17 +99,63 @@
 
             preferences.CurrentMode = Mode.Dark;
             Assert.Contains("\"CurrentMode\":2", File.ReadAllText(TestEnvironment.PreferencesFile));
+            // Changing one setting rewrites the file but leaves the other two as they were.
+            Assert.Contains("\"CurrentConfiguration\":3", File.ReadAllText(TestEnvironment.PreferencesFile));
+            Assert.Contains("\"HasWarned\":false", File.ReadAllText(TestEnvironment.PreferencesFile));
             preferences.CurrentConfiguration = Configuration.Factory;
             Assert.Contains("\"CurrentConfiguration\":1", File.ReadAllText(TestEnvironment.PreferencesFile));
-            // HasWarned is not checked in the file text; the reload below shows it was written as
-            // well.
+            Assert.Contains("\"CurrentMode\":2", File.ReadAllText(TestEnvironment.PreferencesFile));
             preferences.HasWarned = true;
+            Assert.Contains("\"HasWarned\":true", File.ReadAllText(TestEnvironment.PreferencesFile));
 
             // A second instance reads the same file, so matching values prove that each of the
             // three setters persisted its change.
             var reloaded = new PreferencesDM(new DomainEventService());
             Assert.Equal((Mode.Dark, Configuration.Factory, true), (reloaded.CurrentMode, reloaded.CurrentConfiguration, reloaded.HasWarned));
+            // Reading the file back does not reset it: the saved values are still in place.
+            Assert.Equal("{\"CurrentMode\":2,\"CurrentConfiguration\":1,\"HasWarned\":true}", File.ReadAllText(TestEnvironment.PreferencesFile));
             // Deleted again so that later tests start from defaults.
+            TestEnvironment.DeletePreferences();
+        }
+
+        /// <summary>
+        /// Any combination of the three settings written by one instance is read back by the next.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.Light, Configuration.Release, false)]
+        [InlineData(Mode.Dark, Configuration.Internal, true)]
+        [InlineData(Mode.Dark, Configuration.Factory, false)]
+        [InlineData(Mode.Light, Configuration.Factory, true)]
+        public void Each_setting_survives_a_reload(Mode mode, Configuration configuration, bool hasWarned)
+        {
+            TestEnvironment.DeletePreferences();
+            var preferences = new PreferencesDM(new DomainEventService());
+
+            preferences.CurrentMode = mode;
+            preferences.CurrentConfiguration = configuration;
+            preferences.HasWarned = hasWarned;
+
+            var reloaded = new PreferencesDM(new DomainEventService());
+            Assert.Equal((mode, configuration, hasWarned), (reloaded.CurrentMode, reloaded.CurrentConfiguration, reloaded.HasWarned));
+            TestEnvironment.DeletePreferences();
+        }
+
+        [Fact]
+        public void Clearing_the_warning_flag_is_saved_as_well()
+        {
+            TestEnvironment.DeletePreferences();
+            var preferences = new PreferencesDM(new DomainEventService());
+            preferences.HasWarned = true;
+            // The second instance writes back the true it read, so the false checked below can
+            // only come from the setter.
+            Assert.True(new PreferencesDM(new DomainEventService()).HasWarned);
+
+            // Clearing the flag must reach the file too, or the warning would stay suppressed
+            // after a restart.
+            preferences.HasWarned = false;
+
+            Assert.Contains("\"HasWarned\":false", File.ReadAllText(TestEnvironment.PreferencesFile));
+            Assert.False(new PreferencesDM(new DomainEventService()).HasWarned);
             TestEnvironment.DeletePreferences();
         }
 
